Every spell plays the same today: each one costs a single mana bar and charges in the same fixed time, whichever spell is selected. Even the Holly Flush, which already needs a thirteen-minute gauge, costs no more than a Roll. The per-spell charge-time lookup takes the spell and then ignores it. Spells should differ. Each should have its own mana cost and its own charge time, rising with its strength. A spell should only be chargeable and castable when enough mana is left to pay for it. A cast should spend exactly that spell's cost.

The rules class keeps one wizard's spell state: which spell is selected, the charge, the reservation for a cast, the mana, and the Holly Flush gauge. It treats mana as a flat resource. `CanChargeSelected` only asks for `Mana >= 1`. `Commit` always takes `Mana - 1`. `ChargeSeconds(Spell spell)` returns `ChargeTime` (.3) no matter which spell it is given. The signature already expects a per-spell answer, but nothing in the file supplies one. So Roll, ZeroGravity, Void and HollyFlush cost the same and charge in the same 0.3 seconds. The only difference is that HollyFlush also waits on the gauge.

I want two small tables indexed by `(int)Spell`, one for mana cost and one for charge time. The enum comment already commits to that indexing order, and the native projectile arrays rely on it. I will use costs of 1, 2, 3 and 4 bars and charge times of `ChargeTime`, .5, .8 and 1.2 seconds, in enum order. Roll keeps exactly what it has today. I keep `ChargeTime` as an internal constant and make it Roll's entry, so anything that reads it still gets .3. `ChargeSeconds` reads the table, and a new static `ManaCost` reads the cost table. Both fall back to the old values (.3 and one bar) for an out-of-range cast of the enum, so a bad value cannot throw an index error.

I also considered keeping a single cost and scaling it per spell with a multiplier, or putting a switch inside `ChargeSeconds`. A pair of arrays next to the other constants is easier to tune. It also matches how the rest of the program indexes per-spell data. A switch would scatter the numbers across two methods.

The eligibility check becomes `Mana >= SelectedCost`, where `SelectedCost` is `ManaCost(Selected)` exposed as a property. The HUD can then use it if it wants to show how many bars the next cast takes. `TickCharge` and `Reserve` both go through `CanChargeSelected`, so both pick up the new threshold with no change of their own. Callers that build the charge duration from `ChargeSeconds(rules.Selected)` get the per-spell time automatically. So does the `Full` fallback inside this class, because it already calls `ChargeSeconds(Selected)`. The plugin's Holly Flush activation probably checks `CanChargeSelected` as well, so after this it needs four bars as well as a full gauge. That is what I intend.

`Commit` has to spend the cost of the spell that was reserved. `Switch` refuses to act while `Busy`, so `Selected` cannot change between `Reserve` and `Commit` as things stand. Even so, the spend should not depend on that staying true. I store the spell in a private `reserved` field at the moment `Reserve` succeeds. `Commit` then subtracts `ManaCost(reserved)` and resets the gauge when `reserved` is HollyFlush. Today it checks `HolySelected` at commit time; the result is identical under the current switch rule, and the new form no longer leans on it. The `Math.Max(0, ...)` clamp stays. It would matter only if something lowered mana between reservation and commit, and `BeginLevel` only raises it.

Some examples. Void with 2 bars left: today `CanChargeSelected` is true, the charge fills in .3 seconds, and `Commit` leaves 1 bar. Afterwards `CanChargeSelected` is false at 2 bars, so no charge builds and `Reserve` returns false. `Recover` must bring the wizard back to 3 bars, which takes at most 20 seconds. Void with 5 bars: the full charge is .8 seconds instead of .3, and `Commit` leaves 2 bars instead of 4. Roll with 1 bar behaves exactly as today: it costs 1, charges in .3 seconds, and commits down to 0.

`Recover` needs no change. It refills one bar per `SecondsPerManaBar` up to `MaxMana`, which is 10 and above every cost. A partial charge on a spell the wizard can no longer afford freezes, because `TickCharge` bails out on `!CanChargeSelected`. It is then dropped on release by the existing rule in `TickCharge`, or by `Switch`. That matches how zero mana is handled today. The class comment mentions mana only in general terms, so it stays true. The `Commit` comment gets reworded to say it spends the reserved spell's cost.

Tests should pin down several things. Each spell's `ManaCost` and `ChargeSeconds` should match the tables. `CanChargeSelected` should flip exactly at the cost boundary, for example Void at 2 bars versus 3. `Commit` should subtract the reserved spell's cost and clamp at zero. `Commit` without a pending reservation should still spend nothing. The Holly Flush gauge should reset only when HollyFlush was the reserved spell. Another case: `TickCharge` with `duration` zero should fill to the selected spell's own time, .8 for Void. Finally, an out-of-range `(Spell)7` should fall back to one bar and .3 seconds.

@@ -9,14 +9,21 @@
 // Holly Flush gauge. Invalid (NaN, infinite, zero or negative) deltas add nothing anywhere.
 internal sealed class WizardRules {
     internal const int MaxMana = 10;
+    // Roll's charge time; the stronger spells charge for longer, see ChargeTimes.
     internal const double ChargeTime = .3;
     internal const double SecondsPerManaBar = 20d;
     internal const double HolyFillSeconds = 13 * 60d;
     internal const float LookUpDegrees = 50f;
+    // Per-spell tables, indexed by (int)Spell: Roll, ZeroGravity, Void, HollyFlush.
+    // The stronger the spell, the more bars it spends and the longer it takes to charge.
+    private static readonly int[] ManaCosts = { 1, 2, 3, 4 };
+    private static readonly double[] ChargeTimes = { ChargeTime, .5, .8, 1.2 };
     private double holySeconds, regenSeconds;
     // locked: a cast or cancel cleared the charge and no charge may start until the charge input
     // (key held while looking up) is seen off. held: that input as last reported.
     private bool locked, held, pending;
+    // reserved: the spell a pending reservation will spend for.
+    private Spell reserved;
 
     internal Spell Selected { get; private set; }
     internal double Charge { get; private set; }
@@ -25,12 +32,21 @@
     internal bool HolySelected => Selected == Spell.HollyFlush;
     internal double HolyProgress => holySeconds / HolyFillSeconds;
     internal bool HolyAvailable => holySeconds >= HolyFillSeconds;
-    internal bool CanChargeSelected => Mana >= 1 && (!HolySelected || HolyAvailable);
+    internal int SelectedCost => ManaCost(Selected);
+    internal bool CanChargeSelected => Mana >= SelectedCost && (!HolySelected || HolyAvailable);
     // The lock waits for a release that has already been reported; a release tick clears it.
     // While the input is still on, a lock stays and no release tick is asked for.
     internal bool NeedsRelease => locked && !held;
 
-    internal static double ChargeSeconds(Spell spell) { return ChargeTime; }
+    internal static double ChargeSeconds(Spell spell) {
+        int index = (int)spell;
+        return index >= 0 && index < ChargeTimes.Length ? ChargeTimes[index] : ChargeTime;
+    }
+    // Mana bars one cast of the spell spends; the spell can be charged only with that many bars left.
+    internal static int ManaCost(Spell spell) {
+        int index = (int)spell;
+        return index >= 0 && index < ManaCosts.Length ? ManaCosts[index] : 1;
+    }
     // Unity's euler x is 360 minus the upward pitch, so 300 is 60 degrees up; exactly 50 is not enough.
     internal static bool IsLookingUp(float eulerX) {
         float pitch = eulerX % 360f;
@@ -62,13 +78,14 @@
     // pressed: interact was pressed. True when a full charge of a castable spell may fire now.
     internal bool Reserve(bool allowed, bool pressed, double duration) {
         if (!allowed || !pressed || Busy || !CanChargeSelected || Charge < Full(duration)) return false;
-        Busy = pending = true; return true;
+        Busy = pending = true; reserved = Selected; return true;
     }
-    // Spends once per reservation; the charge input must be released before the next charge.
+    // Spends the reserved spell's cost once per reservation; the charge input must be released
+    // before the next charge.
     internal void Commit() {
         if (!pending) return;
-        pending = false; Mana = Math.Max(0, Mana - 1); Charge = 0; locked = true;
-        if (HolySelected) holySeconds = 0;
+        pending = false; Mana = Math.Max(0, Mana - ManaCost(reserved)); Charge = 0; locked = true;
+        if (reserved == Spell.HollyFlush) holySeconds = 0;
     }
     internal void EndCast() { Busy = pending = false; }
     internal void BeginLevel() { Mana = MaxMana; regenSeconds = 0; Charge = 0; }
